A pool category holds only the number of clones it is prewarmed with. Once they are all handed out, the next request returns null, so a category has to be sized for its worst moment and carry those clones all the time.

Let a category also be prewarmed with an upper limit, for a named category and the default one, so that it makes further clones on demand until that limit. A limit below the prewarmed amount must be rejected. Idle extras should be releasable, per category or for all, reporting how many went. Existing prewarm calls keep their fixed size.

Today the size of a category is settled once. QueueManagedObjects takes an amount, its Prewarm loop clones the prefab that many times, and Instantiate returns null as soon as queueObjects is empty. Nothing between those two points can make another clone, so the amount has to be guessed in advance and the guess has to cover the busiest moment.

With an amount of 3, the first three requests each get a clone and the fourth gets null, whatever the caller could have afforded. The only remedy open to a caller is a larger amount, say 5, which means five clones made at loading time and kept until the category is flushed, even if the fourth and fifth are wanted for a few seconds.

What I want is two numbers instead of one: how many clones to make up front and how many may ever exist at once. With 3 and 5, the first three requests use the prewarmed clones, the fourth and fifth each cause one more clone to be made, and the sixth gets null. Null therefore keeps its meaning of an exhausted category; it simply arrives at the limit rather than at the prewarmed amount.

I prefer an explicit limit to unbounded growth. A caller that forgets to hand clones back gets null fairly soon today, and a pool that always grows would hide that mistake behind a slowly filling scene. It also matters that existing callers opt in: the present Prewarm passes its amount as the limit too, so a category set up that way makes no clone beyond the ones it starts with and still answers null on the fourth request in the example above.

The test for growth has to compare the limit with every clone in existence, not with the ones waiting. The waiting queue is empty by definition at the moment growth is considered, so its count says nothing. copyQueueObjects is the right measure, because it holds clones whether they are waiting or handed out. Its comment speaks only of clones Prewarm made, so that wording has to widen as well.

That list is also why a new clone must be recorded in both collections. The comment on copyQueueObjects says it exists so membership can be tested while a clone is out. If I only enqueued the extra clone, it would be handed out once and then not be recognised as belonging to the category, so it could probably never be returned or flushed through the manager. Adding it to the list makes it an ordinary member.

An extra clone should go through the same preparation as a prewarmed one: cloned, deactivated, then given OnPrewarm. CharacterManagedObject overrides OnPrewarm, so skipping the hook for late clones would produce characters that behave differently depending on when they were made. I move those steps into one private method that both paths use, which keeps the order of deactivation and hook identical. After that, Instantiate dequeues the clone and places it as it does any other.

The cost is that a clone made on demand is paid for in the middle of play, including whatever its OnPrewarm does. That is the trade the caller accepts by giving a limit higher than the amount, and it is one clone at a time, only when the queue is empty. Growing in batches would spread the cost worse and leave more idle clones, so I keep it to one.

Being able to grow without being able to shrink would only postpone the original complaint, since one busy moment would leave the category at its limit for good. So I also want a trim that destroys waiting clones until the category is back to its prewarmed amount. It must never touch a clone that is handed out, because somebody is using it. Flush is no substitute: at the manager it removes the whole category, and the queue's own Flush clears the list and the prefab reference.

Some numbers for that. A category prewarmed with 3 and limited to 5 has grown to 5; four clones are waiting and one is out. The surplus is 2, so two waiting clones are destroyed, 2 is returned, and two waiting plus one out remain. If instead four are out and one is waiting, the surplus is still 2 but only the single waiting clone can go, so 1 is returned and the category stays at four until more come back. A category that never grew has a surplus of 0 and loses nothing. Each trimmed clone leaves the list too, which frees its place under the limit, so the category can grow again later.

Destroying a clone for real probably makes Unity call OnDestroy on it, as a message of the same name, in addition to any call the pool makes when a clone is returned. Flushing already destroys clones with GameObject.Destroy, so trimming introduces no new kind of event, but the overrides in StadiumManagedObject and ChallengeManagedObject should be checked for tolerance if those categories are ever trimmed. For the version that covers all categories, actual destruction is deferred by Unity, so such hooks do not run while the dictionary's values are being enumerated.

Two boundary cases need care. A limit smaller than the amount is a contradiction, and I throw ArgumentOutOfRangeException in the constructor, before any clone exists, rather than quietly raising the limit. An amount of 0 with a positive limit is legitimate and gives a category that makes clones only when asked. The other case is a QueueManagedObjects on which Prewarm has not run: its queue is empty and its list is null, and Instantiate returns null today. The growth check has to test the list for null first, or that answer would turn into a NullReferenceException.

On the manager I mirror what is there. Prewarm gains a form with a limit for a named category and one for the default category, and trimming comes for a named category, the default one and all of them, the last adding up the counts. The key stays the category's hash and the second Add still throws for a repeated category; neither has anything to do with growth. The comment inside Instantiate, and the header sentence that says a fixed number of clones is made up front, both stop being true and need rewording.

Tests should pin down the fixed case first: amount 3 and no limit gives three clones and then null. With 3 and 5 I would check that the fourth and fifth clones are inactive when handed out, have had OnPrewarm exactly once, and are recognised by ContainsObject, and that the sixth request gives null. Then come the two trim examples with their return values, a further request after trimming that grows the category again, and the rejected limit. PoolManagerTest already calls FlushAll, so a grown category that flushes cleanly, extras included, is a natural last case.

@@ -1,7 +1,9 @@
 /*
  * Pools GameObjects by category: the single shared ObjectsPoolManager maps the hash of each
- * category string to a QueueManagedObjects, which clones a prefab a fixed number of times up front
- * and hands the clones out from a queue. Instantiate dequeues a clone, places it and calls its
+ * category string to a QueueManagedObjects, which clones a prefab a given number of times up front
+ * and hands the clones out from a queue. A category prewarmed with a higher limit makes further
+ * clones when its queue is empty, until the limit is reached, and Trim destroys the spare ones
+ * again. Instantiate dequeues a clone, places it and calls its
  * OnInstantiate; Destroy calls OnDestroy and re-queues the clone instead of destroying it.
  * ManagedObject supplies the virtual hooks called at each stage, and each clone needs one because
  * the queue calls GetComponent without a null check. A category must be prewarmed before any other
@@ -88,7 +90,20 @@
 		#region Prewarm
 		public void Prewarm(string category, int amount, GameObject prefab)
 		{
-			QueueManagedObjects poolObject = new QueueManagedObjects(prefab, amount);
+			Prewarm(category, amount, amount, prefab);
+		}
+		public void Prewarm(int amount, int maxAmount, GameObject prefab)
+		{
+			Prewarm(defaultCategory, amount, maxAmount, prefab);
+		}
+		/// <summary>
+		/// Makes amount clones now and lets Instantiate make more, one at a time, while none is
+		/// waiting and fewer than maxAmount exist. InstantiateAll never makes any; it hands out only
+		/// the clones that are waiting.
+		/// </summary>
+		public void Prewarm(string category, int amount, int maxAmount, GameObject prefab)
+		{
+			QueueManagedObjects poolObject = new QueueManagedObjects(prefab, amount, maxAmount);
 			poolObject.Prewarm();
 			objectsPool.Add(category.GetHashCode(), poolObject);
 		}
@@ -102,7 +117,7 @@
 		public GameObject Instantiate(string category, Vector3 position, Quaternion rotation)
 		{
 			// Throws for a category that was never prewarmed, and returns null once all its clones
-			// are out.
+			// are out and its limit allows no further one.
 			return objectsPool[category.GetHashCode()].Instantiate(position,rotation);
 		}
 		public GameObject Instantiate(Vector3 position, Quaternion rotation)
@@ -223,6 +238,32 @@
 				queue.Flush();
 			}
 			objectsPool.Clear();
+		}
+		#endregion
+		#region Trim
+		/// <summary>
+		/// Destroys waiting clones the category made beyond its prewarmed amount and returns how
+		/// many were destroyed. The category stays usable and can grow again.
+		/// </summary>
+		public int Trim(string category)
+		{
+			return objectsPool[category.GetHashCode()].Trim();
+		}
+		public int Trim()
+		{
+			return Trim(defaultCategory);
+		}
+		/// <summary>
+		/// Trims every category and returns the total number of clones destroyed.
+		/// </summary>
+		public int TrimAll()
+		{
+			int released = 0;
+			foreach(QueueManagedObjects queue in objectsPool.Values)
+			{
+				released += queue.Trim();
+			}
+			return released;
 		}
 		#endregion
 	}
@@ -232,15 +273,26 @@
 		GameObject managedObject;
 		Queue<GameObject> queueObjects;
 		/// <summary>
-		/// Holds every clone Prewarm made, so membership can be tested while a clone is handed out.
-		/// It stays null until Prewarm runs.
+		/// Holds every existing clone, whether made by Prewarm or on demand, so membership can be
+		/// tested while a clone is handed out. It stays null until Prewarm runs.
 		/// </summary>
 		List<GameObject> copyQueueObjects;
 		
 		int amount;
+		/// <summary>
+		/// The most clones that may exist at once, counting those handed out.
+		/// </summary>
+		int maxAmount;
 		public QueueManagedObjects(GameObject obj, int amount)
-		{
+			: this(obj, amount, amount)
+		{
+		}
+		public QueueManagedObjects(GameObject obj, int amount, int maxAmount)
+		{
+			if(maxAmount < amount)
+				throw new ArgumentOutOfRangeException("maxAmount", "The limit must not be below the prewarmed amount.");
 			this.amount = amount;
+			this.maxAmount = maxAmount;
 			managedObject = obj;
 			queueObjects = new Queue<GameObject>(this.amount);
 		}
@@ -276,12 +328,31 @@
 			queueObjects.Clear();
 			for(int i = 0; i < amount; ++i)
 			{
-				GameObject copy = (GameObject)GameObject.Instantiate(managedObject);
-				copy.SetActive(false);
-				copy.GetComponent<ManagedObject>().OnPrewarm();
-				queueObjects.Enqueue(copy);
+				queueObjects.Enqueue(CreateClone());
 			}
 			copyQueueObjects = new List<GameObject>(queueObjects.ToArray ());
+		}
+		/// <summary>
+		/// Used for prewarmed and on-demand clones alike, so both start hidden and get OnPrewarm.
+		/// </summary>
+		private GameObject CreateClone()
+		{
+			GameObject copy = (GameObject)GameObject.Instantiate(managedObject);
+			copy.SetActive(false);
+			copy.GetComponent<ManagedObject>().OnPrewarm();
+			return copy;
+		}
+		/// <summary>
+		/// Adds one waiting clone if the limit allows it. Returns false at the limit, and also
+		/// before Prewarm has run.
+		/// </summary>
+		private bool Grow()
+		{
+			if(copyQueueObjects == null || copyQueueObjects.Count >= maxAmount) return false;
+			GameObject copy = CreateClone();
+			queueObjects.Enqueue(copy);
+			copyQueueObjects.Add(copy);
+			return true;
 		}
 		#endregion
 		#region Instantiate
@@ -295,7 +366,7 @@
 		/// </summary>
 		public GameObject Instantiate(Vector3 position, Quaternion rotation)
 		{
-			if(queueObjects.Count == 0) return null;
+			if(queueObjects.Count == 0 && !Grow()) return null;
 			GameObject iObj = queueObjects.Dequeue();
 			iObj.transform.parent = null;
 			iObj.transform.position = position;
@@ -368,5 +439,25 @@
 			managedObject = null;
 		}
 		#endregion
+		#region Trim
+		/// <summary>
+		/// Destroys waiting clones until the prewarmed amount is left or none is waiting, and
+		/// returns how many were destroyed. Clones that are handed out are not touched. For example,
+		/// amount 3 grown to 5 with one clone waiting destroys that one and returns 1.
+		/// </summary>
+		public int Trim()
+		{
+			int surplus = copyQueueObjects.Count - amount;
+			int released = 0;
+			while(released < surplus && queueObjects.Count > 0)
+			{
+				GameObject spare = queueObjects.Dequeue();
+				copyQueueObjects.Remove(spare);
+				GameObject.Destroy(spare);
+				++released;
+			}
+			return released;
+		}
+		#endregion
 	}
 }
